Anyone who works with ids through the screen design store gets little help before assigning them. Existence can be asked directly for a name, but for an id the caller has to fetch the whole set of used ids and search it. Finding a free id yields only one per call, so giving ids to several new objects at once means adding them one by one or working out the gaps by hand. Callers should be able to ask whether an id is taken, and to get several distinct free ids in ascending order from a chosen start. Existing members and the store class must keep working unchanged.

The interface treats names and ids unevenly. IsNavigationObjectExist takes an ObjectType and a name and answers yes or no. For ids the nearest thing is GetExistingNavigationObjectIds, which hands back a HashSet<long> for a NavigationRootFolderType and leaves the membership test to the caller. ChangeId takes an int, so a caller about to renumber an object has to know that the set is scoped by root folder type and holds long values, and then write the check itself.

The second gap is about quantity. GetNextAvailableId returns a single int for a root folder type and an optional starting id. ScreenDesignStore feeds its number generator from GetExistingNavigationObjectIds, so the answer depends on what is already stored. Asking twice with the same arguments and adding nothing in between therefore probably gives the same number twice. That suits one new screen, but it is awkward for anyone who wants to number a group of objects before adding any of them.

Both needs can be met from the set of used ids, which the store already exposes. The obvious place for the new operations would be the interface itself, but ScreenDesignStore implements it, and a new abstract member would stop that class from compiling. A default implementation inside the interface would avoid that, yet it depends on a language version and runtime that I would have to confirm for this project. Extension methods in the same namespace have neither problem and are called with the same syntax, so I put them in a small internal static class right after the interface.

For the single check I choose the name IsNavigationObjectIdExist instead of overloading the name-based method. The two have different scopes, ObjectType for names and NavigationRootFolderType for ids, and a distinct name keeps that visible where it is called. The body is one Contains call on the set, with the int widening to long implicitly. If the used ids are 1, 2 and 4, asking about 4 gives true and asking about 3 gives false. Today the caller gets the three numbers and does that step alone.

For several ids, GetAvailableIds reads the used set once, walks upward from the start and keeps every number that is not in it. With 1, 2 and 4 used, a start of 1 and a count of 3, it returns 3, 5 and 6. I considered looping over GetNextAvailableId and passing the last result back in as the starting id, but its signature does not say whether the starting id itself may be returned. If it may, the loop could stand still. Walking the set directly lets me state the rule plainly: the start is included when it is free.

The starting id is a required argument here. GetNextAvailableId defaults its own to 0, and copying that default would suggest that 0 is treated the same way in both, which I would have to check in the generator first. A caller who passes 0 or a negative start gets numbers from there upward, so choosing a sensible lower bound stays with the caller. The return type is IList<int>, because the order is part of the promise.

The limits need care. The loop variable is a long, so stepping past int.MaxValue does not wrap round to negative numbers. If the range runs out before enough ids are found, the method throws InvalidOperationException; a short list would be easy to miss when a caller pairs ids with objects. A start of int.MaxValue with a count of 1 still succeeds if that id is free, while a count of 2 throws. A count of 0 returns an empty list, and a negative count is rejected with ArgumentOutOfRangeException.

Neither method changes the store, and that has to be said in the comments. The ids returned are free at the moment of asking and are not held for anyone, so two calls without an add in between return the same list. I also point to the new methods from ChangeId, GetNextAvailableId, the name check and the used-id set, since someone reading the interface would otherwise not learn that they exist. The header comment gets one more sentence for the same reason.

Tests can use a stub store whose used ids are fixed. They should pin down the gap case above, a free start being included, a used start being skipped, the empty result for 0, both exceptions, and the success at int.MaxValue. One more should use different sets for two root folder types and confirm that the type passed in is the one consulted. The existing interface signatures stay as they are, so ScreenDesignStore needs no change.

@@ -2,6 +2,7 @@
  * Synchronous store of navigation object infos: it adds, deletes, renames, retypes and renumbers
  * entries, looks them up by Guid, name or int id, and computes the next free id, name and order.
  * SaveAsync is the only async member, and Load and Clear take no arguments.
+ * The extension methods after the interface check a single id and find several free ids at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
 		void Rename(Guid objectId, string newName);
 
+		/// <summary>
+		/// Use <see cref="ScreenDesignStoreIdExtensions.IsNavigationObjectIdExist"/> to ask beforehand
+		/// whether the new id is already in use.
+		/// </summary>
 		void ChangeId(Guid objectUniqueId, int newId);
 
 		void ChangeFolderType(Guid objectId, NavigationType newType);
@@ -42,6 +47,8 @@
 		/// <summary>
 		/// Takes an optional starting id, defaulting to 0, and is scoped by root folder type,
 		/// whereas the name and order methods below are scoped by ObjectType.
+		/// Gives one id per call; for several distinct ids use
+		/// <see cref="ScreenDesignStoreIdExtensions.GetAvailableIds"/>.
 		/// </summary>
 		int GetNextAvailableId(NavigationRootFolderType screenObjectType,int id = 0);
 
@@ -49,8 +56,14 @@
 
 		int GetNextAvailableOrder(ObjectType objectType, Guid? parentId);
 
+		/// <summary>
+		/// Checks by name; <see cref="ScreenDesignStoreIdExtensions.IsNavigationObjectIdExist"/> checks by id.
+		/// </summary>
 		bool IsNavigationObjectExist(ObjectType objectType, string name);
 
+		/// <summary>
+		/// All ids in use under one root folder type; the id extension methods are built on this set.
+		/// </summary>
 		HashSet<long> GetExistingNavigationObjectIds(NavigationRootFolderType navigationObjectType);
 
 		ICollection<ScreenInfo> GetAllScreenInfo();
@@ -73,4 +86,39 @@
 		int GetNavigationObjectIndex(UniqueObjectInfoBase objectInfo);
 		void Clear();
 	}
+
+	/// <summary>
+	/// Id queries answered from the ids in use. They only read the store and reserve nothing.
+	/// </summary>
+	internal static class ScreenDesignStoreIdExtensions
+	{
+		public static bool IsNavigationObjectIdExist(this IScreenDesignStore store,
+			NavigationRootFolderType navigationObjectType, int id)
+		{
+			return store.GetExistingNavigationObjectIds(navigationObjectType).Contains(id);
+		}
+
+		/// <summary>
+		/// Returns count distinct free ids in ascending order, beginning with startId itself if it is free.
+		/// </summary>
+		public static IList<int> GetAvailableIds(this IScreenDesignStore store,
+			NavigationRootFolderType navigationObjectType, int startId, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count));
+
+			var usedIds = store.GetExistingNavigationObjectIds(navigationObjectType);
+			var availableIds = new List<int>();
+			for (long candidate = startId; availableIds.Count < count; candidate++)
+			{
+				if (candidate > int.MaxValue)
+					throw new InvalidOperationException("Not enough free ids are left.");
+
+				if (!usedIds.Contains(candidate))
+					availableIds.Add((int)candidate);
+			}
+
+			return availableIds;
+		}
+	}
 }
